The grammar scan misses several very common Chinese sentence frames, so learners get no explanation for them in either script. Sentences built on 因為A所以B, 只有A才B, 不是A而是B, 與其A不如B, 除了X以外 and 對X來說 should each yield an entry with pinyin, tones and an English meaning, in traditional and in simplified text. When 因為 has been paired with 所以, its 為 counts as used, so a later 而 should no longer bring up 為A而B for that same 為. Sentences without these frames should give what they give today.

Both scanners work from a fixed list of marker words, and a pattern can only be found if its words are in that list and a check pairs them. The list covers 只要, 如果, 雖然 and 不但, but it has no 因為, 所以, 只有, 才, 不是, 而是, 與其, 不如, 除了, 以外, 對 or 來說. So cause and effect, the "only if" condition, correction, preference, exclusion and point of view all go by without an entry. The simplified list has the same gaps. These are frames a learner meets early, and their two halves can stand far apart, which is exactly when a word-by-word gloss helps least.

The simplest fix is to stay with the table-like style the code already has: extend the marker string in each scanner and give each new frame its own ShouldAddToDict check and DoAddToDict entry. I consider pulling all patterns into one data table shared by both scripts, but the order of the checks decides which pattern gets a shared marker, and rewriting that for six additions risks changing existing results for no gain to the learner. Regular expressions are also possible, but they would bypass the bookkeeping that makes a marker absent again once a pattern has consumed it.

All new markers are one or two characters long, so the existing lookups of one-, two- and three-character slices are enough and no new slice length is needed. A two-character marker lands on the index of its first character, the way 一個 starts where 一 does. The second half only has to come later than the first, which fits all six frames. 只有 and 才 sit naturally next to 只要 and 就, since the two conditions are the pair learners confuse most.

Take 因為下雨所以我不去. Under the present list only the single 為 is picked up, at index 1, and there is no 而 for it to pair with, so the sentence gives no entry. With the new markers 因為 is recorded at 0 and 所以 at 4, and at that position the check succeeds and adds 因為A所以B with tones 140330. In simplified text, 这不是茶而是咖啡 today records only 而, at 4, and again gives nothing. With the new list 不是 is at 1 and 而是 at 4, so 不是A而是B is added.

One existing result does change. 因為 contains 為, which is a marker by itself and pairs with 而. In 因為下雨所以路滑而危險, the 為 at 1 and the 而 at 8 lead to 為A而B today. That is misleading, because the 為 belongs to 因為 and its partner is 所以. A two-part match should also clear single-character markers contained in its parts, so the 因為 and 所以 match at index 4 uses up that 為 and the later 而 finds nothing to pair with. I want this, and I put it in a comment because it is not obvious from the check itself. That clearing lives in ShouldAddToDict, so it is worth confirming there before relying on it.

The reverse order needs thought too. If 而 comes before 所以, as in 因為A而且B所以C, the 為A而B entry is still added first, as it is now, and 因為A所以B follows when 所以 turns up. I could have the new check drop the earlier entry, but 為A而B may come from a genuine 為 elsewhere in the sentence, so removing it by key could take away a correct result. I leave that alone.

不是A而是B shares 而 with 為A而B, so its place matters. I put it straight after the 為A而B entry. If a 為 is waiting when 而是 arrives, the older pattern is reported as before, and 而是 stays available as its own marker for 不是. Put the other way round, the new check would probably consume 而 and silently suppress an entry users get today. The remaining frames do not share single-character markers with older patterns, so their place among the checks is a matter of readability.

Some false hits are unavoidable. 只有 followed by 天才 would count 才 as the second half, and 對 can be part of another word. The scanner already accepts this kind of looseness with markers such as 好 and 可, and every new frame needs both halves in order, which keeps the noise down. I leave out 先A再B for this reason, since 先生 and 再見 would set it off in everyday greetings.

For the entries I follow the conventions in place: A and B where there are two clauses, X where there is a single slot, and one tone digit per character with 0 for the placeholder. The neutral tone of 了 is written 5, which makes 除了X以外 25034. 不 keeps its dictionary tone 4. The traditional and simplified entries share pinyin, tones and definitions, and 只有A才B, 不是A而是B and 除了X以外 are even spelled the same in both scripts.

A test should run one sentence per frame through each scanner and check the key and tones. It should check that reversed halves, such as 所以 before 因為, give no entry. It should also pin the 因為下雨所以路滑而危險 case to a single 因為A所以B, and a plain 為 followed by 而 to 為A而B as before. Finally, a sentence with 為 between 不是 and 而是 should give both 為A而B and 不是A而是B, in that order. None of the pattern keys should be in the tester's known words, since those are probably skipped.

@@ -44,7 +44,7 @@
             {
                 // Marker words. One-, two- and three-character slices are all looked up at each
                 // position, so 一 is recorded on its own and also as the start of 一個 or 一邊.
-                List<string> interestingWords = "一 一個 好 就 連 連一個 也 都 也沒 也不 都沒 都不 生 的氣 只要 如果 的話 從 到 為 而 又 邊 一邊 越 離 近 遠 雖然 但 但是 可 可是 不但 而且".Split(' ').ToList();
+                List<string> interestingWords = "一 一個 好 就 連 連一個 也 都 也沒 也不 都沒 都不 生 的氣 只要 如果 的話 從 到 為 而 又 邊 一邊 越 離 近 遠 雖然 但 但是 可 可是 不但 而且 只有 才 因為 所以 不是 而是 與其 不如 除了 以外 對 來說".Split(' ').ToList();
 
                 // Maps each marker to the index where it was last seen. A marker is absent until
                 // it is seen, and absent again after a pattern consumes it.
@@ -147,6 +147,10 @@
                     {
                         DoAddToDict(grammarPoints, "只要A就B", "zhi yao A jiu B", "34040", "whenever A happens, B results; as long as A is true, B will be true too");
                     }
+                    if (ShouldAddToDict("只有", "才", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "只有A才B", "zhi you A cai B", "33020", "only if A, B; B does not happen unless A does");
+                    }
                     // 連一個 is recorded at the 連, and 一 and 一個 one index later. A match here also
                     // removes the single 連, 一 and 也, so the following 一個X也沒 and 連X也 checks no
                     // longer see them. 一個 itself stays recorded.
@@ -237,6 +241,30 @@
                     if (ShouldAddToDict("為", "而", indexOfLast))
                     {
                         DoAddToDict(grammarPoints, "為A而B", "wei A er B", "2020", "do B for A; because of A, B");
+                    }
+                    // The 為 inside 因為 is also recorded on its own. A match here clears it, so a
+                    // later 而 does not report 為A而B for the same 為.
+                    if (ShouldAddToDict("因為", "所以", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "因為A所以B", "yin wei A suo yi B", "140330", "because A, B (in Chinese you literally say \"because A, so B\")");
+                    }
+                    // 而是 shares its index with 而. This check comes after 為A而B, so a waiting 為
+                    // still gets its 而 first.
+                    if (ShouldAddToDict("不是", "而是", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "不是A而是B", "bu shi A er shi B", "440240", "not A, but B");
+                    }
+                    if (ShouldAddToDict("與其", "不如", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "與其A不如B", "yu qi A bu ru B", "320420", "rather than A, it would be better to B");
+                    }
+                    if (ShouldAddToDict("除了", "以外", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "除了X以外", "chu le X yi wai", "25034", "except for X; besides X");
+                    }
+                    if (ShouldAddToDict("對", "來說", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "對X來說", "dui X lai shuo", "4021", "for X; from X's point of view");
                     }
                     // The two 離 checks share the 離 marker, so whichever of 近 or 遠 appears first
                     // after 離 consumes it.
@@ -296,7 +324,7 @@
 
             try
             {
-                List<string> interestingWords = "一 一个 好 就 连 连一个 也 都 也没 也不 都没 都不 生 的气 只要 如果 的话 从 到 为 而 又 边 一边 越 离 近 远 虽然 但 但是 可 可是 不但 而且".Split(' ').ToList();
+                List<string> interestingWords = "一 一个 好 就 连 连一个 也 都 也没 也不 都没 都不 生 的气 只要 如果 的话 从 到 为 而 又 边 一边 越 离 近 远 虽然 但 但是 可 可是 不但 而且 只有 才 因为 所以 不是 而是 与其 不如 除了 以外 对 来说".Split(' ').ToList();
 
                 Dictionary<string, int> indexOfLast = new Dictionary<string, int>();
 
@@ -373,6 +401,10 @@
                     {
                         DoAddToDict(grammarPoints, "只要A就B", "zhi yao A jiu B", "34040", "whenever A happens, B results; as long as A is true, B will be true too");
                     }
+                    if (ShouldAddToDict("只有", "才", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "只有A才B", "zhi you A cai B", "33020", "only if A, B; B does not happen unless A does");
+                    }
                     if (ShouldAddToDict("连一个", "也没", indexOfLast))
                     {
                         DoAddToDict(grammarPoints, "连一个X也没", "lian yi ge X ye mei", "214032", "not even one X");
@@ -452,6 +484,26 @@
                     if (ShouldAddToDict("为", "而", indexOfLast))
                     {
                         DoAddToDict(grammarPoints, "为A而B", "wei A er B", "2020", "do B for A; because of A, B");
+                    }
+                    if (ShouldAddToDict("因为", "所以", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "因为A所以B", "yin wei A suo yi B", "140330", "because A, B (in Chinese you literally say \"because A, so B\")");
+                    }
+                    if (ShouldAddToDict("不是", "而是", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "不是A而是B", "bu shi A er shi B", "440240", "not A, but B");
+                    }
+                    if (ShouldAddToDict("与其", "不如", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "与其A不如B", "yu qi A bu ru B", "320420", "rather than A, it would be better to B");
+                    }
+                    if (ShouldAddToDict("除了", "以外", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "除了X以外", "chu le X yi wai", "25034", "except for X; besides X");
+                    }
+                    if (ShouldAddToDict("对", "来说", indexOfLast))
+                    {
+                        DoAddToDict(grammarPoints, "对X来说", "dui X lai shuo", "4021", "for X; from X's point of view");
                     }
                     if (ShouldAddToDict("离", "近", indexOfLast))
                     {
